Pages that build their rows or tag lists in script cannot get a usable address from FriendUrls. Every address that carries a friend, favorite, contact, tag or user ID needs the real ID on the server, so script authors must pass a fake number and swap it out afterwards, which breaks when the same digits occur elsewhere in the address. Provide, for the ID-carrying friend, favorite user, contact and vCard addresses, a form with one documented, unmistakable marker where the ID belongs. The friend-management form must still respect the user's saved view. Existing addresses must stay as they are.

The addresses in question are all built the same way: a method takes the row's ID as an int, or a list of IDs as a string for the CSV export, and hands it to FormatUrl together with a key. That works when the server renders each row. It does not work for a page that receives rows by script, because the ID is only known in the browser, long after FormatUrl has run on the server.

What such a page can do now is pass a sentinel number and replace it later. PersonUserContactEditor("amy10", 0) passes "amy10" and "0" under PersonUser_ContactUpdate. A script that replaces the first "0" with 57 can hit the domain name instead of the contact ID, if the domain name comes first in the address. Any number has this weakness, because digits are legal in every other part. The int parameters leave no room for anything safer.

So I want a marker that is not a number, and I want it fixed in one place so that server code and script agree on it. IDPlaceholder holds "__id__". I choose lower-case letters and underscores because ordinary URL encoding leaves those characters alone, and because the value also survives if something along the way puts addresses in lower case. Braces would read more naturally, but they risk being percent-encoded, and they clash with composite formatting if an address is ever formatted a second time.

Each address that carries an ID then gets a sibling whose name ends in Pattern and which takes the same arguments minus the ID. PersonUserContactEditorPattern("amy10") passes "amy10" and "__id__" under the same PersonUser_ContactUpdate key. The script replaces the marker with 57, and the digits in the domain name are no longer in play. Since the key is shared, a configured change to that address reaches both forms together.

I considered overloads that accept a string in place of the int. They need no new method names, but they invite callers to choose their own tokens, and then the marker is no longer documented anywhere. They also cannot cover the CSV export, where PersonUserExportContactToCSV already has a form with two strings. Distinct names say at the call site that the result is not yet a finished address.

A single general method that takes a key and returns its pattern is the other obvious route. I reject it because it makes callers spell out keys such as PersonUser_FriendConnectPathsByAll and remember the order of the route values. This class exists to hide exactly that. Nine small methods are more text, but each one keeps the key and the argument order beside the method it mirrors.

Friend management is the one address that needs more than a mapping. PersonUserManageFriends reads the view setting from the user's cookie and chooses between PersonUser_SimpleManageFriends and PersonUser_ManageFriends. A pattern for switching tags has to make the same choice, otherwise a user with the detailed view falls back to the simple page on the first click. Copying the three branches into a second method is how the two would drift apart.

I therefore move the choice into a private helper, GetManageFriendsKey, which both methods call. The rule itself stays: an empty setting or "Simple" in any letter case gives the simple key, and anything else gives the other. I keep CurrentCultureIgnoreCase, since altering the comparison is a separate question. The helper reads the setting once into a local and tests that, so the remark about two reads no longer applies and goes away.

With values: for a user whose setting is "simple", PersonUserManageFriends with "amy", Friendliness.GoodFriend and 3 passes the simple key, "amy", the integer value of GoodFriend and 3, both under the present branches and through the helper. For a setting of "Detail" the key is PersonUser_ManageFriends either way. The pattern form passes the same key and the same first two values, with "__id__" where the 3 stands. The contact tests already make that GoodFriend call with tag 3, and its signature does not move.

The connect-paths address has three numbers: userID, degree and toUserID. Only the target varies from row to row, because the starting user and the degree belong to the page as a whole. PersonUserFriendConnectPathsPattern therefore keeps userID and degree as real arguments and puts the marker in the toUserID position. One marker per address also keeps the script simple, as it never has to tell two of them apart.

The CSV export differs slightly, because its value is a list. The present method passes strContactIDs through unchanged, so the pattern puts the marker where the whole list goes, and the script has to write the list in the form that method already expects. I say so in its comment rather than define a separator here. I leave the contact search alone: its value is free text typed by a user, and filling that in by script raises encoding questions that plain IDs do not have.

One assumption needs checking. The friend editor, contact and vCard methods already hand FormatUrl a string, so the marker is nothing new for them. The favorite, connect-paths and friend-management methods pass ints today, and their patterns put a string in that position. FormatUrl probably takes plain objects and places them in the address, since this class already mixes strings and ints in one call, but a test should confirm that it does not insist on a number there.

Two edges remain. A domain name that itself contains "__id__" would defeat a replace, though names of that shape are probably not allowed at registration. A pattern followed without being filled in also reaches an action with text where a number is expected. The comment on IDPlaceholder states that the marker must be replaced before use, and I do not think the class can do more than that from the server side.

A test should take each pattern, replace IDPlaceholder with a number, and compare the result with what the existing method returns for that number. That pins the key, the argument order and the marker together without writing out any address. For friend management it should run with an empty setting, "Simple" and "Detail", so that both forms are held to the same view. The contact tests also loop over a FriendUrls instance as a plain object; if that loop inspects public members, it probably needs a look, since the class gains some.

@@ -4,7 +4,8 @@
  * lazily created default, which uses the configured FriendUrlsProvider entry when one exists and
  * the private constructor otherwise, or a per-provider object kept in WebCache. Most methods are
  * one-line mappings from arguments to a key. The friend-management address picks its key from the
- * user's cookie view setting.
+ * user's cookie view setting. Methods with the Pattern suffix give the same addresses with a fixed
+ * placeholder where the ID belongs, for pages that fill in the ID by script.
  */
 using System;
 using TunyNet.Configuration;
@@ -25,6 +26,13 @@
         /// the default instance.
         /// </summary>
         public static readonly string FriendUrlsProviderName = "FriendUrlsProvider";
+
+        /// <summary>
+        /// Stands where the ID belongs in the addresses returned by the Pattern methods. Script
+        /// must replace it before the address is used. It holds only lower-case letters and
+        /// underscores, which URL encoding leaves unchanged.
+        /// </summary>
+        public static readonly string IDPlaceholder = "__id__";
 
         /// <summary>
         /// Shared by every caller of the parameterless Instance; it stays null until the first such
@@ -78,24 +86,33 @@
         public string PersonUserManageFriends(User currentUser, string userDomainName, Friendliness friendliness, int tagID)
         {
 
-            // The cookie is read twice below, once for the empty check and once for the
-            // comparison.
+            // Friendliness is passed as its integer value.
+            return FormatUrl(GetManageFriendsKey(currentUser), userDomainName, (int)friendliness, tagID);
+        }
+
+        /// <summary>
+        /// Friend-management address with IDPlaceholder as the tag ID, for pages that switch tags
+        /// by script. The page follows the user's view setting, as in PersonUserManageFriends.
+        /// </summary>
+        public string PersonUserManageFriendsPattern(User currentUser, string userDomainName, Friendliness friendliness)
+        {
+            return FormatUrl(GetManageFriendsKey(currentUser), userDomainName, (int)friendliness, IDPlaceholder);
+        }
+
+        /// <summary>
+        /// Picks the friend-management key that matches the view setting in the user's cookie.
+        /// </summary>
+        private static string GetManageFriendsKey(User currentUser)
+        {
             UserCookie cookie = new UserCookie(currentUser);
+            string viewSetting = cookie.GetFriendsViewSetting();
             // An empty setting, or "Simple" in any letter case, gives the simple page key; any
-            // other value, for example "Detail", gives PersonUser_ManageFriends. Friendliness is
-            // passed as its integer value.
-            if (ValueHelper.IsNullOrEmpty(cookie.GetFriendsViewSetting()))
-            {
-                return FormatUrl("PersonUser_SimpleManageFriends", userDomainName, (int)friendliness, tagID);
-            }
-            else if ("Simple".Equals(cookie.GetFriendsViewSetting(), StringComparison.CurrentCultureIgnoreCase))
-            {
-                return FormatUrl("PersonUser_SimpleManageFriends", userDomainName, (int)friendliness, tagID);
-            }
-            else
-            {
-                return FormatUrl("PersonUser_ManageFriends", userDomainName, (int)friendliness, tagID);
-            }
+            // other value, for example "Detail", gives PersonUser_ManageFriends.
+            if (ValueHelper.IsNullOrEmpty(viewSetting)
+                || "Simple".Equals(viewSetting, StringComparison.CurrentCultureIgnoreCase))
+                return "PersonUser_SimpleManageFriends";
+
+            return "PersonUser_ManageFriends";
         }
 
         public string PersonUserExportFriendToCSV(string userDomainName)
@@ -110,6 +127,14 @@
             return FormatUrl("PersonUser_FriendEditor", userDomainName,friendID.ToString());
         }
 
+        /// <summary>
+        /// Friend editor address with IDPlaceholder as the friend ID.
+        /// </summary>
+        public string PersonUserFriendEditorPattern(string userDomainName)
+        {
+            return FormatUrl("PersonUser_FriendEditor", userDomainName, IDPlaceholder);
+        }
+
         public string PersonUserFriendConnectPaths(string userDomainName)
         {
             return FormatUrl("PersonUser_FriendConnectPaths", userDomainName);
@@ -122,6 +147,15 @@
             return FormatUrl("PersonUser_FriendConnectPathsByAll", userDomainName, userID, degree, toUserID);
         }
 
+        /// <summary>
+        /// Connect-paths address with IDPlaceholder as the target user ID; the starting user and
+        /// the degree are fixed by the caller.
+        /// </summary>
+        public string PersonUserFriendConnectPathsPattern(string userDomainName, int userID, int degree)
+        {
+            return FormatUrl("PersonUser_FriendConnectPathsByAll", userDomainName, userID, degree, IDPlaceholder);
+        }
+
         public string PersonUserManageFavoriteUsers(string userDomainName)
         {
             return FormatUrl("PersonUser_ManageFavoriteUsers", userDomainName);
@@ -130,6 +164,14 @@
         public string PersonUserUpdateFavoriteUser(string userDomainName, int favoriteID)
         {
             return FormatUrl("PersonUser_UpdateFavoriteUser", userDomainName,favoriteID);
+        }
+
+        /// <summary>
+        /// Favorite user update address with IDPlaceholder as the favorite ID.
+        /// </summary>
+        public string PersonUserUpdateFavoriteUserPattern(string userDomainName)
+        {
+            return FormatUrl("PersonUser_UpdateFavoriteUser", userDomainName, IDPlaceholder);
         }
 
         public string PersonUserImportContactFromVCard(string userDomainName)
@@ -153,6 +195,15 @@
             return FormatUrl("PersonUser_ExportContactToCSVByContactIDs", userDomainName, strContactIDs);
         }
 
+        /// <summary>
+        /// Export address with IDPlaceholder in place of the whole contact ID list. Script must
+        /// fill in the list in the form that PersonUserExportContactToCSV takes.
+        /// </summary>
+        public string PersonUserExportContactToCSVPattern(string userDomainName)
+        {
+            return FormatUrl("PersonUser_ExportContactToCSVByContactIDs", userDomainName, IDPlaceholder);
+        }
+
         public string PersonUserManageContacts(string userDomainName)
         {
             return FormatUrl("PersonUser_ManageContacts", userDomainName);
@@ -161,6 +212,14 @@
         public string PersonUserManageContacts(string userDomainName, int tagID)
         {
             return FormatUrl("PersonUser_ManageContactsByTag", userDomainName, tagID.ToString());
+        }
+
+        /// <summary>
+        /// Contact-management address with IDPlaceholder as the tag ID.
+        /// </summary>
+        public string PersonUserManageContactsPattern(string userDomainName)
+        {
+            return FormatUrl("PersonUser_ManageContactsByTag", userDomainName, IDPlaceholder);
         }
 
         public string PersonUserManageContactsSearch(string userDomainName,string queryText)
@@ -180,6 +239,14 @@
             return FormatUrl("PersonUser_ContactUpdate", userDomainName, contactID.ToString());
         }
 
+        /// <summary>
+        /// Contact update address with IDPlaceholder as the contact ID.
+        /// </summary>
+        public string PersonUserContactEditorPattern(string userDomainName)
+        {
+            return FormatUrl("PersonUser_ContactUpdate", userDomainName, IDPlaceholder);
+        }
+
         public string PersonUserContactsListViewSetting(string userDomainName)
         {
             return FormatUrl("PersonUser_ContactsListViewSetting", userDomainName);
@@ -191,9 +258,25 @@
             return FormatUrl("DownVCardByContactID", contactID.ToString());
         }
 
+        /// <summary>
+        /// vCard download address with IDPlaceholder as the contact ID.
+        /// </summary>
+        public string DownVCardByContactIDPattern()
+        {
+            return FormatUrl("DownVCardByContactID", IDPlaceholder);
+        }
+
         public string DownVCardByUserID(int userID)
         {
             return FormatUrl("DownVCardByUserID", userID.ToString());
+        }
+
+        /// <summary>
+        /// vCard download address with IDPlaceholder as the user ID.
+        /// </summary>
+        public string DownVCardByUserIDPattern()
+        {
+            return FormatUrl("DownVCardByUserID", IDPlaceholder);
         }
     }
 }
